A 16-bit or 32-bit DIB that uses BI_BITFIELDS states which bits of each pixel hold red, green and blue, but the conversion ignores that statement. It always assumes 5-5-5 words or blue-green-red byte order, so a 5-6-5 image, or one with red in the low byte, comes out with wrong colours and no error. Please make the conversion follow the channel layout the DIB declares, for both depths and for any channel width. DIBs that declare no layout, or leave it entirely blank, must keep the colours they get today.

The header check lets two compression values through, and one of them, BI_BITFIELDS, exists so that a DIB can say where its colour channels sit. The code knows the three DWORD masks are there, because it reserves 12 bytes for them, but its own comment says they are stepped over. Nothing reads their values. ReadPixel then decodes 16-bit words as red at bit 10, green at bit 5 and blue at bit 0, and 32-bit pixels as blue, green, red and an ignored byte, whatever the DIB declares.

That is worse than refusing the image, because the result looks like a valid picture. Take a 5-6-5 mid gray, the word 0x8410, with masks 0xF800, 0x07E0 and 0x001F. The present shifts take 1 for red, 0 for green and 16 for blue, which scale to (8, 0, 131), a dark blue. Read through its masks the word holds 16 of 31, 32 of 63 and 16 of 31, which gives (131, 129, 131).

The 32-bit case fails in a simpler way. With masks 0x000000FF, 0x0000FF00 and 0x00FF0000, the stored bytes 200, 100, 50, 0 mean red 200, green 100, blue 50. The present code returns (50, 100, 200), so red and blue are swapped. With the masks applied, the pixel is 0x003264C8 and the three channels come out as 200, 100 and 50.

I could recognise 5-6-5 as a second hard-coded layout next to 5-5-5. That would cover the most likely 16-bit variant, but it would leave 32-bit order and any other width wrong, and it would need a decision about what to do with masks that match neither. Applying the masks directly is about the same amount of code and has no list of known layouts to maintain. Depths that do not use masks, the palette ones and 24 bits, keep their own branches.

The scaling needs no shift at all. The usual formula is the channel value times 255 divided by the channel maximum. The masked pixel and the mask itself are both those numbers multiplied by the same power of two, so (pixel & mask) * 255 / mask gives the same truncated result. For 5-5-5 this reproduces what the shifts give now: 31 becomes 255 and 16 becomes 131. For an eight-bit channel it returns the byte unchanged. The multiplication has to be done in 64 bits, since a mask in the top byte times 255 does not fit in 32.

Because of that equality, a plain BI_RGB image can go through the same path with default masks: 0x7C00, 0x03E0 and 0x001F for 16 bits, and 0xFF0000, 0x00FF00 and 0x0000FF for 32. The fourth byte of a 32-bit pixel stays ignored there because no default mask covers it. One decoding path is easier to trust than a masked one beside a fixed one. The cost is three divisions per 32-bit pixel in place of three byte reads, which I accept for converting single still images.

The masks start right after the fields this struct describes, so I read them at the struct's own size and not at header.Size. With a 40-byte header those are the same place. Larger header versions carry the masks as their next fields, at that same offset, so this position works for them too. I leave the 12-byte step before the pixels exactly as it is; whether it suits every producer of larger headers is a separate question that still has to be checked.

Two odd inputs need a decision. If all three masks are zero, the DIB has declared nothing, and following it literally would turn a picture that decodes today into a black one, so I fall back to the default layout. If only one mask is zero, the DIB really has no such channel, so that channel becomes 0, which also avoids dividing by zero. Masks with gaps in them are not meaningful, but the result still cannot exceed 255, because the masked pixel is never larger than the mask.

Callers need no change. The sensor, scanner, video capture and bridge code all hand DibToImage a pointer and take back an image, and that signature stays. What they can notice is different colours for 16-bit and 32-bit BI_BITFIELDS images whose masks differ from the defaults. The descriptions that mention only 5-5-5 have to be corrected as well, since they would otherwise understate what is supported.

A test can build small DIBs in unmanaged memory. It should pin the 0x8410 word with 5-6-5 masks to (131, 129, 131), and the byte-swapped 32-bit pixel to (200, 100, 50). It should also convert the same 5-5-5 word three ways, as BI_RGB, with explicit 5-5-5 masks and with blank masks, and expect equal colours each time. A 32-bit mask of 0xFF000000 is worth including, because it is the case that would overflow in narrower arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Reads an uncompressed packed DIB from unmanaged memory into an ImageSharp image. DibToImage
  * marshals the header and copies the colour table and pixel rows that follow it. It then passes
- * each pixel to ReadPixel, which turns palette indices, 5-5-5 words or BGR bytes into Rgb24.
+ * each pixel to ReadPixel, which turns palette indices, masked 16- and 32-bit values or BGR
+ * bytes into Rgb24. The channel masks are those of a BI_BITFIELDS DIB, else the defaults.
  * Output rows are always top-down. When every palette entry has equal blue, green and red bytes,
  * the result is narrowed to an 8-bit grayscale image.
  */
@@ -35,7 +36,8 @@
         public uint ClrImportant;
 
         /// <summary>
-        /// Copies an uncompressed packed DIB (1, 4, 8, 16 (5-5-5), 24 or 32 bits) into an image;
+        /// Copies an uncompressed packed DIB (1, 4, 8, 16, 24 or 32 bits) into an image. 16 and 32
+        /// bit pixels follow the BI_BITFIELDS masks, or are 5-5-5 and BGR when there are none;
         /// one with only gray palette entries gives an 8-bit grayscale image.
         /// </summary>
         public static Image DibToImage(IntPtr dib)
@@ -61,9 +63,10 @@
             // The colour table starts header.Size bytes in, so a header larger than this struct is
             // stepped over by its own declared size.
             Marshal.Copy(dib + (int)header.Size, palette, 0, palette.Length);
-            // With BI_BITFIELDS, three DWORD masks (12 bytes) sit between header and pixels; they
-            // are stepped over.
+            // With BI_BITFIELDS, three DWORD masks (12 bytes) sit between header and pixels; the
+            // pixel rows start after them.
             var masks = header.Compression == BI_BITFIELDS ? 12 : 0;
+            var channelMasks = ReadChannelMasks(dib, header);
             // Rows are padded to a multiple of 4 bytes. For width 10 at 24 bits: (240 + 31) / 32 =
             // 8, times 4 gives 32 bytes (30 used, 2 padding).
             var stride = ((width * bitCount + 31) / 32) * 4;
@@ -86,7 +89,7 @@
                 var row = (bottomUp ? height - 1 - y : y) * stride;
                 for (var x = 0; x < width; x++)
                 {
-                    rgb[y * width + x] = ReadPixel(pixels, row, x, bitCount, palette);
+                    rgb[y * width + x] = ReadPixel(pixels, row, x, bitCount, palette, channelMasks);
                 }
             }
 
@@ -105,7 +108,48 @@
             return Image.LoadPixelData(rgb, width, height);
         }
 
-        private static Rgb24 ReadPixel(byte[] pixels, int row, int x, int bitCount, byte[] palette)
+        /// <summary>
+        /// Returns the red, green and blue masks, in that order, for 16 and 32 bit pixels.
+        /// </summary>
+        private static uint[] ReadChannelMasks(IntPtr dib, BitmapInfoHeader header)
+        {
+            // The BI_RGB layouts: 5-5-5 words, or blue, green, red and an unused byte.
+            var defaults = header.BitCount == 16
+                ? new uint[] { 0x7C00, 0x03E0, 0x001F }
+                : new uint[] { 0xFF0000, 0x00FF00, 0x0000FF };
+            if (header.Compression != BI_BITFIELDS)
+            {
+                return defaults;
+            }
+
+            // The masks directly follow the fields of this struct. Larger header versions hold
+            // them as their next fields, so the offset is the same for those.
+            var bytes = new byte[12];
+            Marshal.Copy(dib + Marshal.SizeOf<BitmapInfoHeader>(), bytes, 0, bytes.Length);
+            var red = BitConverter.ToUInt32(bytes, 0);
+            var green = BitConverter.ToUInt32(bytes, 4);
+            var blue = BitConverter.ToUInt32(bytes, 8);
+
+            // Masks that are all blank declare no layout.
+            return (red | green | blue) == 0 ? defaults : new[] { red, green, blue };
+        }
+
+        private static Rgb24 ApplyMasks(uint pixel, uint[] channelMasks)
+        {
+            return new Rgb24(
+                ScaleChannel(pixel, channelMasks[0]),
+                ScaleChannel(pixel, channelMasks[1]),
+                ScaleChannel(pixel, channelMasks[2]));
+        }
+
+        private static byte ScaleChannel(uint pixel, uint mask)
+        {
+            // Masked pixel and mask share the same shift, so it cancels out and the channel is
+            // scaled to 0..255 whatever its width. A DIB without this channel has a zero mask.
+            return mask == 0 ? (byte)0 : (byte)((ulong)(pixel & mask) * 255 / mask);
+        }
+
+        private static Rgb24 ReadPixel(byte[] pixels, int row, int x, int bitCount, byte[] palette, uint[] channelMasks)
         {
             switch (bitCount)
             {
@@ -121,17 +165,15 @@
                     // indices.
                     return new Rgb24(palette[index * 4 + 2], palette[index * 4 + 1], palette[index * 4]);
                 case 16:
-                    var value = pixels[row + x * 2] | (pixels[row + x * 2 + 1] << 8);
-                    // A little-endian word with red at bit 10, green at bit 5 and blue at bit 0,
-                    // each 5 bits scaled from 0..31 to 0..255. For example, 31 becomes 255 and 16
-                    // becomes 131.
-                    return new Rgb24((byte)(((value >> 10) & 0x1F) * 255 / 31), (byte)(((value >> 5) & 0x1F) * 255 / 31), (byte)((value & 0x1F) * 255 / 31));
+                    // A little-endian word split by the masks. In a 5-bit channel, 31 becomes 255
+                    // and 16 becomes 131.
+                    return ApplyMasks(BitConverter.ToUInt16(pixels, row + x * 2), channelMasks);
                 case 24:
                     // 24-bit pixels are stored blue, green, red.
                     return new Rgb24(pixels[row + x * 3 + 2], pixels[row + x * 3 + 1], pixels[row + x * 3]);
                 case 32:
-                    // The fourth byte of a 32-bit pixel is ignored.
-                    return new Rgb24(pixels[row + x * 4 + 2], pixels[row + x * 4 + 1], pixels[row + x * 4]);
+                    // Bits outside the masks, by default the fourth byte, are ignored.
+                    return ApplyMasks(BitConverter.ToUInt32(pixels, row + x * 4), channelMasks);
                 default:
                     // Depths such as 2 reach this throw only after the buffers above are filled.
                     throw new NotSupportedException($"DIBs of {bitCount} bits per pixel are not supported.");
